On the professionals and referrals page, tapping a row whose entity is not in the list behind its group still tries to open a profile, with a starting position that points at nothing. The user should never be sent to a profile that cannot be found. In that case no profile should open, the row should lose its highlight as usual, and the page should refresh its rows so that an outdated one does not linger. This must hold for all four groups. Rows whose entity is found must open exactly as they do today.

The selection handler turns a tapped row into a position in a list. It reads the row's GroupType, picks one of four entity lists on the view model, and calls FindIndex with the row's EntityID. The result goes into listIndex, and the next statement hands that straight to ProfileNavigator.NavigateToEntity. The comment above the chain admits the weak spot: when no entity matches, FindIndex gives -1, and that value is passed on as it is.

A position of -1 is not a place in any list, so it cannot be a sensible start for a profile. I still have to check what the navigator does with it. It probably uses the value to index the list or to choose a starting page, which would mean an exception or the wrong profile. Neither is acceptable for a simple tap, and the page already holds the knowledge needed to avoid it, because the failed lookup happens right here.

The cause is that a row and its entity come from two different properties of the view model. The rows are bound from ItemsSource, while the lookup goes to ProfEntityList, RefByEntityList, WeRefEntityList or RefUsEntityList. Nothing in the handler ensures that the two agree at the moment of the tap. If one of those lists is refreshed or filtered without the rows following, a visible row can refer to an entity that its list does not hold.

An example makes it concrete. Suppose ProfEntityList holds entities with the IDs A and B, and the user taps a row in the Professionals group whose EntityID is C. Under the present lines listIndex becomes -1 and NavigateToEntity is called with -1. With the new check listIndex is still -1, but the navigation call is skipped, the highlight is cleared, and the rows are reloaded. If the user taps the row for B instead, listIndex is 1 both before and after, and the navigator receives the same list, the same index, the same EntityType and the same ChangedDefault handler.

The check has to be listIndex >= 0 and not listIndex > 0. The first entity of a list sits at position 0, and a stricter comparison would silently stop the top row of every group from opening. I want the boundary to be obvious in each branch, so the condition is written next to the call that depends on it.

I consider folding the four branches into one shared lookup that takes the list as a parameter. It would remove some repetition, but it would tie the page to the element type of those lists and to the exact parameter type of the navigator, and neither needs to be touched to fix this. Keeping the branches and guarding each call changes only what is wrong. Clamping a negative index to 0 is worse than either option, because it would open somebody else's profile without any hint that the lookup had failed.

Skipping the navigation alone would leave a row that does nothing however often it is tapped. A failed lookup suggests that the rows and the entity lists have drifted apart, so I also want the page to refresh. That gives an outdated row a chance to disappear, or lets the missing entity turn up so that the next tap works. If the data still disagrees after the reload, the worst outcome is another reload on the next tap, with no loop, since it only ever follows a selection.

For the reload I use what the page already has. ChangedDefault is documented as running the view model's appearing logic again, so that logic is the established way to refresh. In my case, however, the page is on screen and its view model has already been told so. Calling OnAppearing a second time would leave the calls unpaired, which could matter if the view model subscribes to something there. ReloadRows therefore calls OnDisappearing first and OnAppearing after it, which from the view model's side is the same as the user leaving the page and coming back.

There is one more case to keep apart: a row whose GroupType matches none of the four branches. listIndex starts at 0 and no branch assigns it, so the test for a value below zero is false and nothing is reloaded. Such a row gets its highlight cleared and nothing else, as it does now. The starting value thus carries a meaning that it did not have before, and I put a comment on it so that nobody changes it to -1 for tidiness.

Order matters at the end of the handler. The selection is cleared first, as today, and the reload comes after it. That way the row is deselected while the list still has the items it was tapped in, and the refresh cannot run into a leftover selection. Clearing the selection still raises the handler with null, and the existing null check still makes that call do nothing.

Two comments have to follow the behaviour. The one above the chain says that -1 is passed on, which becomes false, and the file header describes the lookup without saying what happens when it fails. From outside the page nothing else moves: the options card opens it by type with an entity ID, and that keeps working because the constructor is untouched.

A test should pin down both sides for each group. With a row whose entity is missing from its list, no profile opens, the list has no selected item, and the view model sees one disappearing call followed by one appearing call. With a row whose entity is first in its list, the profile opens at position 0 and no reload is triggered by the tap itself. Running this for all four groups is worthwhile, because each has its own guarded call and a slip in one would not show up in the others.

@@ -2,7 +2,8 @@
  * Shows the professionals and referrals tied to one entity as a grouped list and opens a profile
  * when a row is tapped. Rows come from the view model's ItemsSource and are grouped by their Key.
  * A tapped row's GroupType picks one of the view model's four entity lists, and its EntityID is
- * looked up there to get the starting index for the profile. Page appearance and disappearance are
+ * looked up there to get the starting index for the profile. If the entity is not in that list, no
+ * profile is opened and the rows are reloaded instead. Page appearance and disappearance are
  * passed on to the view model, which also reloads when a shown profile reports a changed default.
  */
 using System;
@@ -49,38 +50,71 @@
                 var selected = (PatientReferralItem)e.SelectedItem;
 				if (selected != null)
 				{
+                    // Starts at zero, not below it, so that a row of an unknown group is not taken
+                    // for a row whose entity is missing.
                     int listIndex = 0;
                     // Each group has its own entity list, so the index must come from the list
-                    // that matches the group. If no entity matches, FindIndex gives -1, and that
-                    // value is passed on as it is.
+                    // that matches the group. If no entity matches, FindIndex gives -1. There is
+                    // no profile to start from then, so the navigation is skipped and the rows
+                    // are reloaded further down.
                     if (selected.GroupType == (int)PatientReferralItem.enumGroupType.Professionals)
                     {
                         listIndex = _vm.ProfEntityList.FindIndex(x => x.ID == selected.EntityID);
-                        ProfileNavigator.NavigateToEntity(Navigation, _vm.ProfEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        if (listIndex >= 0)
+                        {
+                            ProfileNavigator.NavigateToEntity(Navigation, _vm.ProfEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        }
                     } else if (selected.GroupType == (int)PatientReferralItem.enumGroupType.YouReferBy)
                     {
                         listIndex = _vm.RefByEntityList.FindIndex(x => x.ID == selected.EntityID);
-                        ProfileNavigator.NavigateToEntity(Navigation, _vm.RefByEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        if (listIndex >= 0)
+                        {
+                            ProfileNavigator.NavigateToEntity(Navigation, _vm.RefByEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        }
                     }
                     else if (selected.GroupType == (int)PatientReferralItem.enumGroupType.Weref)
                     {
                         listIndex = _vm.WeRefEntityList.FindIndex(x => x.ID == selected.EntityID);
-                        ProfileNavigator.NavigateToEntity(Navigation, _vm.WeRefEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        if (listIndex >= 0)
+                        {
+                            ProfileNavigator.NavigateToEntity(Navigation, _vm.WeRefEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        }
                     } else if (selected.GroupType == (int)PatientReferralItem.enumGroupType.RefUs)
                     {
                         listIndex = _vm.RefUsEntityList.FindIndex(x => x.ID == selected.EntityID);
-                        ProfileNavigator.NavigateToEntity(Navigation, _vm.RefUsEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        if (listIndex >= 0)
+                        {
+                            ProfileNavigator.NavigateToEntity(Navigation, _vm.RefUsEntityList, listIndex, selected.EntityType, ChangedDefault);
+                        }
                     }
 
 					// Runs whether or not a group matched, so the row never stays highlighted and
 					// the same row can be tapped again.
 					list.SelectedItem = null;
+
+					// Below zero only when the group's list does not hold the row's entity. The rows
+					// and the entity lists disagree then, so both are loaded again. This comes after
+					// the selection is cleared, while the list still has the tapped row.
+					if (listIndex < 0)
+					{
+						ReloadRows();
+					}
 				}
 			};
             ActivityIndicator.Content = list;
 
 			Content = ActivityIndicator;
 		}
+        /// <summary>
+        /// Reloads the list while this page is on screen. The view model is told that the page went
+        /// away and came back, so that its appearing and disappearing calls stay in pairs.
+        /// </summary>
+        private void ReloadRows()
+        {
+            _vm.OnDisappearing();
+            _vm.OnAppearing();
+        }
+
         /// <summary>
         /// Passed to each profile navigation and reloads the list by running the view model's
         /// appearing logic again.
